When one BitmapFactory is asked to load pictures for several Image controls before the earlier loads finish, results land on the wrong control. A finished or failed load is applied to whichever Image was passed last, so earlier ones never get their picture or failed placeholder. Each load should update the Image it was started for, whether it downloads or is available at once.

UriToBitmapImageApplyLoading writes its printImage argument into the single field image, and everything that happens later reads that field. The download handlers run after the method has returned, and so does the action queued with Dispatcher.BeginInvoke when nothing needs downloading. By then another call may have overwritten the field. The factory therefore remembers one target, although nothing stops it from having several loads in flight.

Take Image A with one remote address and Image B with another, both passed to the same factory before either download ends. Under the present lines the field holds B, so A's completed bitmap is assigned to B.Source, B's own bitmap goes there too, and A gets neither. If A's download fails instead, GetApplyLoadingImageSize is asked about B, and the placeholder again goes to B. The immediate path has the same fault: two calls whose bitmaps are not downloading, made before the dispatcher runs the queued actions, both write to B. With the new lines, A's bitmap or placeholder goes to A and B's goes to B in all three situations.

The handlers already receive the bitmap as sender, and every call creates its own bitmap, so the bitmap is a natural key for finding the Image. I replace the field with a dictionary from pending bitmap to Image. Closures capturing printImage would also work for the download events, but both handlers are detached by method name, and lambdas would mean keeping the delegates around just to remove them. For the queued action no lookup is needed: it is already a lambda, so it can use printImage directly, both for the Dispatcher and for Source. Telling callers to create one factory per Image would leave the trap in place.

An entry is added only when IsDownloading is true, after EndInit. A bitmap that is ready at once never enters the dictionary, and an exception from EndInit leaves nothing behind. Each handler takes its entry out as soon as it has read it, so the factory does not hold on to controls whose load is over. A download that never reports an outcome would keep its entry for as long as the factory lives; I accept that, since there is no event to clean up on. Passing the same Image twice while both downloads are pending still lets the one that finishes last win, which is a separate question. I assume calls and handlers share one UI thread, so I add no locking.

ImageDownloadManager creates a BitmapFactory and asks it for the default image of a given size; that use does not involve the pending targets. Whether it also starts several loads on one factory still has to be checked, but the method's signature stays the same either way. A test should start two overlapping downloads on one factory, finish them in either order, and check each Image's Source. It should repeat this with one failure, and with two bitmaps that are ready immediately and whose queued actions run only after both calls.

@@ -2,11 +2,12 @@
  * Builds WPF bitmap images from URIs and supplies loading and failed placeholder images in four
  * sizes. UriToBitmapImage is the common builder, and the size getters pass a pack resource URI
  * through it. UriToBitmapImageApplyLoading starts a possibly remote load for a given Image and
- * stores that Image in a shared field. The download handlers then either fade the result in or
- * swap in a failed placeholder, sized by ImageDownloadManager. Because both handlers read the
- * shared field, they act on the Image passed most recently.
+ * remembers which Image a pending download belongs to. The download handlers then either fade
+ * the result in or swap in a failed placeholder, sized by ImageDownloadManager. Each handler
+ * looks up the Image of the bitmap that raised it, so overlapping loads do not mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -30,10 +31,10 @@
         private readonly string failedImageUri135 = "pack://application:,,,/AStorePlugin;component/Images/fail_135x135.png";
 
         /// <summary>
-        /// Target Image of the latest UriToBitmapImageApplyLoading call, read by both download
-        /// handlers.
+        /// Target Image of every download started by UriToBitmapImageApplyLoading that has not
+        /// finished yet. The download handlers take their entry out again.
         /// </summary>
-        private Image image;
+        private readonly Dictionary<BitmapImage, Image> pendingImages = new Dictionary<BitmapImage, Image>();
 
         /// <summary>
         /// Settings must sit between BeginInit and EndInit, and EndInit starts loading from
@@ -70,27 +71,31 @@
             bitmapImage.UriSource = uri;
             bitmapImage.EndInit();
 
-            image = printImage;
-
             // When no download is pending, for example for a pack resource or an image already
             // cached, the download events will not fire. The source is therefore set through the
             // Image's dispatcher at DataBind priority, and the handlers are detached there.
             if (!bitmapImage.IsDownloading)
             {
-                image.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+                printImage.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                 {
-                    image.Source = bitmapImage;
+                    printImage.Source = bitmapImage;
                     bitmapImage.DownloadCompleted -= BitmapImageDownloadCompleted;
                     bitmapImage.DownloadFailed -= BitmapImageDownloadFailed;
                 }));
+            }
+            else
+            {
+                pendingImages.Add(bitmapImage, printImage);
             }
         }
 
         private void BitmapImageDownloadFailed(object sender, ExceptionEventArgs e)
         {
             BitmapImage bitmapImage = (BitmapImage)sender;
+            Image image = pendingImages[bitmapImage];
+            pendingImages.Remove(bitmapImage);
 
-            // The size is asked for with the current Image so the failed placeholder matches the
+            // The size is asked for with this load's Image so the failed placeholder matches the
             // size used for it.
             int size = ImageDownloadManager.GetApplyLoadingImageSize(image);
 
@@ -105,6 +110,8 @@
         private void BitmapImageDownloadCompleted(object sender, EventArgs e)
         {
             BitmapImage bitmapImage = (BitmapImage)sender;
+            Image image = pendingImages[bitmapImage];
+            pendingImages.Remove(bitmapImage);
 
             image.Source = bitmapImage;
 
